A promotion rule can cap how many units it covers, but one sale can exceed that cap. When the same rule wins for several products, or for one product sold under two price tables, each is checked against the remaining balance separately, so together they may take more than is left. The reverse also happens: a group rule can be refused because of units that another rule already covers.

The balance should be compared with everything the sale actually takes under that rule. If it does not fit, all items under the rule lose the promotion. Minimum quantities, messages and row order stay as they are.

The cap on a promotion is enforced in AdicionaItemRetorno: saldo is QuantidadeItensPromocionais minus what the BuscaQuantidadeVendida handler reports, and the items lose the promotion when saldo is below quantidadeVenda. The comparison itself is right. What is wrong is the number that arrives as quantidadeVenda, because both passes call this method the moment a rule wins, when nobody yet knows how much else in the sale will fall under the same rule.

In the product pass the number is prod.Quantidade, and the rows go to the items of one product in one price table. A rule that is not tied to a price table can win for the same product twice, once for each table. Take a rule capped at 10 with nothing sold before, and 6 units of the product in each of two tables. Today each call computes saldo 10 and compares it with 6, so both get the discount and the sale leaves with 12 promotional units against a cap of 10. Each check passes because neither knows about the other.

The group pass has the same hole when ConsiderarRegraPorProduto is set, since qtdItens then counts only the entry's own product. Two products at 6 units each under one such rule, with a balance of 10, also both pass. For the other rules qtdItens counts every product in the key, and that fails in the opposite direction. If product A with 6 units has already been won by a per-product rule, and product B with 3 units falls to a group rule with a balance of 5, B is checked with 9. It is refused, although only 3 units would use that balance.

Both symptoms have one cause: the quantity that decides whether a minimum is reached is reused as the quantity that consumes the balance. These are different questions. A minimum may fairly look at the whole group, while a balance should look only at the units that end up under the rule. So I keep prod.Quantidade and qtdItens for the minimum, and work out the balance quantity once the choices are complete.

That means separating choosing from emitting. Each pass records its winners in a list of RegraEscolhida, holding the rule, the product, its description, the entry's quantity and the items that receive rows. When the pass is done, AdicionaRegrasEscolhidas adds up the quantities per rule code and calls AdicionaItemRetorno for each winner with that total. I add up by Regra.Cod rather than by object, because the handler is also asked for the sold quantity by rule code, so both sides of the subtraction then speak of the same thing.

A running total, deducting as each winner is emitted, would be a smaller change, but I don't want it. With the two tables of 6 units, the first would keep the discount and the second would lose it purely because of item order, so reordering the sale would move the promotion from one line to another. A group rule that counts the whole key already refuses all its entries together when the total does not fit, and treating every rule that way keeps the outcome independent of order. The price is that a sale of 12 against a balance of 10 gets nothing rather than 6, which matches how a single line of 12 is treated.

With the new total, the first example passes 12 to both calls: 10 is less than 12, so both tables lose the promotion, and each entry can still carry its own message naming the product. In the second example B is compared with its own 3 units, 5 is not less than 3, and it gets the group rule. Where a rule wins for only one entry and qtdItens covered only that entry, the total is the same number as before.

Emission follows the order in which winners are chosen, so rows come out in the same sequence within each pass, and the first rule to break a limit is still the one that raises the exception. The sold-quantity event is still raised from inside AdicionaItemRetorno with every sale item key; I build that key list afresh for each call, as the code does now, so a handler never shares a list between two calls. The invoice, order and pre-sale classes subscribe to the event and call RetornaRegrasPromocoes; none of that needs to change.

One thing remains to be checked, though it sits outside this change: whether the handlers leave the current sale's own items out of QuantidadeVendida. The item keys are probably passed for that purpose. If a handler ignored them, editing a saved sale would already count its units twice today, and the larger total would make that show up more often.

Tests should pin four cases: one product in two price tables whose sum exceeds the balance, where both rows come back with rule code 0; the same sale with a sum exactly equal to the balance, where both keep the discount because the comparison is strict; two products under a per-product group rule that exceed the balance only together; and the mixed case, where a group rule is measured only by the product it actually covers.

@@ -92,6 +92,7 @@
         {
             List<RegrasRetorno> regrasRetorno = new List<RegrasRetorno>();
             List<int> produtosDesconsiderar = new List<int>();
+            List<RegraEscolhida> regrasEscolhidas = new List<RegraEscolhida>();
 
             // Combinations are processed in the order returned. A product matched under one
             // combination goes into produtosDesconsiderar and is left out of the grouping for
@@ -122,12 +123,18 @@
                     {
                         if (regra.QuantidadeMinima <= prod.Quantidade)
                         {
-                            // Rows go to the items of this product and its actual price table,
-                            // while chaves passes every sale item key to the
-                            // BuscaQuantidadeVendida handler.
+                            // Rows go to the items of this product and its actual price table. The
+                            // same rule may still win for another price table, so its balance is
+                            // checked only after all the choices are made.
                             var itensRetorno = itens.Where(x => x.CodProdutos == prod.Cod && x.CodProdutosPrecosTipos == prod.CodTabelaPreco).ToList();
-                            var chaves = itens.Select(x => x.ChaveRegistro).ToList();
-                            regrasRetorno.AddRange(AdicionaItemRetorno(regra, dataVencimentoPrazoMaximo, validarQuantidadeItens, prod.Quantidade, prod.Cod, prod.Descricao, itensRetorno, chaves));
+                            regrasEscolhidas.Add(new RegraEscolhida
+                            {
+                                Regra = regra,
+                                CodProdutos = prod.Cod,
+                                DescricaoProduto = prod.Descricao,
+                                Quantidade = prod.Quantidade,
+                                ItensRetorno = itensRetorno
+                            });
                             // Marking the product affects only later combinations, since the
                             // current produtos list is already built.
                             produtosDesconsiderar.Add(prod.Cod);
@@ -137,6 +144,7 @@
                 }
             }
 
+            regrasRetorno.AddRange(AdicionaRegrasEscolhidas(regrasEscolhidas, dataVencimentoPrazoMaximo, validarQuantidadeItens, itens));
             return regrasRetorno;
         }
 
@@ -147,6 +155,7 @@
         {
             List<RegrasRetorno> regrasRetorno = new List<RegrasRetorno>();
             List<Itens> itensAjusteQuantidade = new List<Itens>();
+            List<RegraEscolhida> regrasEscolhidas = new List<RegraEscolhida>();
             
             // Returns early when every item's product was already claimed by a product rule, which
             // also avoids raising BuscaProdutosGrupos.
@@ -265,7 +274,8 @@
                     // A per-product rule counts only this entry's product within the key; any
                     // other rule counts every product in the key. Example: with entries A=2 and
                     // B=3 in one group and a minimum of 4, A alone fails a per-product rule, while
-                    // the group total of 5 passes.
+                    // the group total of 5 passes. qtdItens decides only the minimum; the balance
+                    // is checked later with what the rule really covers.
                     if (regra.ConsiderarRegraPorProduto)
                     {
                         qtdItens = itensAjusteQuantidade
@@ -295,12 +305,52 @@
                                                          x.CodProdutosPrecosTipos == grupo.CodProdutosPrecosTipos
                                                         ).ToList();
 
-                        var chaves = itens.Select(x => x.ChaveRegistro).ToList();
-                        regrasRetorno.AddRange(AdicionaItemRetorno(regra, dataVencimentoPrazoMaximo, validarQuantidadeItens, qtdItens, grupo.CodProdutos, grupo.DescricaoProduto, itensRetorno, chaves));
+                        regrasEscolhidas.Add(new RegraEscolhida
+                        {
+                            Regra = regra,
+                            CodProdutos = grupo.CodProdutos,
+                            DescricaoProduto = grupo.DescricaoProduto,
+                            Quantidade = grupo.Quantidade,
+                            ItensRetorno = itensRetorno
+                        });
                         break;
                     }
                 }
             }            
+            regrasRetorno.AddRange(AdicionaRegrasEscolhidas(regrasEscolhidas, dataVencimentoPrazoMaximo, validarQuantidadeItens, itens));
+            return regrasRetorno;
+        }
+
+        /// <summary>
+        /// Regra escolhida para um produto, ainda sem a verificação de saldo
+        /// </summary>
+        class RegraEscolhida
+        {
+            public Regras Regra { get; set; }
+            public int CodProdutos { get; set; }
+            public string DescricaoProduto { get; set; }
+            public decimal Quantidade { get; set; }
+            public List<Itens> ItensRetorno { get; set; }
+        }
+
+        /// <summary>
+        /// Adiciona as regras escolhidas, verificando o saldo com o total que a venda consome de cada regra
+        /// </summary>
+        List<RegrasRetorno> AdicionaRegrasEscolhidas(List<RegraEscolhida> regrasEscolhidas, DateTime dataVencimentoPrazoMaximo, Enumerados.ValidarQuantidadeItens validarQuantidadeItens, List<Itens> itens)
+        {
+            List<RegrasRetorno> regrasRetorno = new List<RegrasRetorno>();
+
+            // Example: a rule chosen for two products with 6 units each consumes 12 of its balance,
+            // so both are checked with 12 and keep or lose the promotion together.
+            Dictionary<int, decimal> quantidadePorRegra = regrasEscolhidas.GroupBy(x => x.Regra.Cod)
+                                                                          .ToDictionary(gr => gr.Key, gr => gr.Sum(x => x.Quantidade));
+
+            foreach (var escolhida in regrasEscolhidas)
+            {
+                // chaves passes every sale item key to the BuscaQuantidadeVendida handler.
+                var chaves = itens.Select(x => x.ChaveRegistro).ToList();
+                regrasRetorno.AddRange(AdicionaItemRetorno(escolhida.Regra, dataVencimentoPrazoMaximo, validarQuantidadeItens, quantidadePorRegra[escolhida.Regra.Cod], escolhida.CodProdutos, escolhida.DescricaoProduto, escolhida.ItensRetorno, chaves));
+            }
             return regrasRetorno;
         }
 
@@ -328,6 +378,8 @@
                 // saldo is the cap minus what the handler reports as already sold. Example: a cap
                 // of 10 with 8 sold gives saldo 2, so selling 5 leaves the items without promotion
                 // and the message reports 2. With 12 sold, the message shows 0 rather than -2.
+                // quantidadeVenda is the total the sale takes under this rule, not only the
+                // quantity of codProdutos.
                 int saldo = regra.QuantidadeItensPromocionais.GetValueOrDefault() - e.QuantidadeVendida;
                 if (saldo < quantidadeVenda)
                 {
